The control program panel never tells the user what to do next. A new program shows empty boxes with no clue that a condition must be chosen first, that the Result needs setting up, or that lines are drawn from connectors. Once a line is started, nothing explains how to finish it or cancel it. When no target can take the line, nothing glows and the user is left with a line that goes nowhere. The panel should show a short, always-current hint above the diagram that guides each step and flags the dead end.

The panel builds a program in several steps: pick one or more conditions, optionally place AND/OR gates, set up the Result, wire the lines, and enable the program. Each step depends on an interaction the user has to discover alone. A condition box opens its dialog when clicked. A spare gate is placed by clicking it. A line starts from an out-connector, and Box_OutConnectorClick lights the in-connectors that may take it. A click on a glowing one ends the line, and canvas_MouseUp drops the line on a drag or a second click elsewhere. Only the labels "Conditions", "Logic" and "Result" and the glow itself offer any guidance.

The sharpest gap is in Box_OutConnectorClick. Gates glow only when the source is a BoxLabel and the gate is in use, and the Result glows only when mResultBox.IsInUse(). Take a fresh program where the user has set up condition 0 but not the Result and placed no gate. Clicking condition 0's out-connector makes mConnectSource that box and starts the line following the mouse, but every SetConnectorGlowing call passes false. Box_InConnectorClick then refuses every target, because none is glowing. The only way out is the click elsewhere that EndConnect(null) handles, and nothing on screen says so. The same happens to a gate's line while the Result is unused. Box_LabelBoxClick also silently ignores box clicks while a line is in progress. To the user this looks like the Result box has stopped responding.

I want one label that always states the next useful action, and I want it driven from the state the panel already keeps rather than from a separate state machine. Two sources of truth matter. The first is mConnectSource together with the glows Box_OutConnectorClick has just set. The second is the drawn boxes themselves, the same IsInUse and GetConnectedElement calls that ProgramChanged uses to rebuild the masks, plus the cached Enabled flag.

While a line is in progress, the method reads IsInConnectorGlowing on mResultBox and on each gate, the same call Box_InConnectorClick already relies on. If anything glows, the hint says to click a glowing connector or click elsewhere to cancel. If nothing glows, the hint turns gold and explains why. From a gate the reason is that gates only feed the Result, which is not set up. From a condition the reason is that neither the Result nor a placed gate exists yet. Either way the hint says to cancel first, because Box_LabelBoxClick will not open a dialog mid-line. I read the glows instead of recomputing "box is BoxLabel && gate.IsInUse()" again. That way the hint cannot drift from what the connectors actually show.

When no line is in progress, the hint walks the steps in order and shows the first one still missing. With no condition in use, it asks for the first condition. With the Result unused, it points at the Result box. With an in-use condition whose GetConnectedElement is null, it explains how to draw a line. With an in-use gate that is not connected onward, it says the gate must feed the Result. With everything wired but mPrograms[mCurProgram].Enabled false, it says the program will not run until Enabled? is Yes. Otherwise it says any box or connector can be changed. Conditions that are not in use are skipped, matching ProgramChanged, which adds no bit for them even if they still show a line.

The question is where to refresh it. UpdateVisibility is the natural hook. ShowProgram calls it after the boxes are rebuilt and wired, and ProgramChanged calls it after every save. ProgramChanged in turn runs from EndConnect, from Box_LabelBoxSelectComplete and from Gate_AndOrBoxClick. Because EndConnect clears mConnectSource before calling ProgramChanged, a finished or dropped line falls back to the idle hint through that path with no extra call. That covers program switches through InitialiseForm, device replies for the current program, LoadFromDisk, dialog results, gate placement and every line that ends.

Two paths bypass UpdateVisibility. Box_OutConnectorClick starts a line without saving anything, so it needs its own call, placed after the glows are set so the method reads the fresh state. When one source replaces another, EndConnect(null) refreshes the hint for the dropped line first, and the call at the end then shows the hint for the new one. lblOptions_Click copies Enabled and Alarm into the cache and sends the program, but never redraws. It needs a call after the copy, so toggling Enabled? to Yes turns the "not enabled" hint into the ready hint straight away.

I considered putting this text into the balloon help the parent form already drives through the BH getters. That help is a guided tour shown on demand, and it points at fixed controls. It cannot react to a line in progress or to which step is missing, so a plain label on the panel fits better. I also considered a ToolTip on the canvas. Tooltips appear only on hover and after a delay, which is exactly when the user is moving toward a connector, so they would flicker and hide the glow.

The label needs room. The name editor ends at x 321 on the row at y 58, the two yes/no rows sit at y 84 and 108 on the left, and the column headings start at y 140. A label at (340, 84), 350 by 40, fills the empty top-right area without touching anything. It ends at x 690, inside the 710-wide panel. I give it the regular 8.25 point font and the pale blue already used by the field captions, so it reads as guidance rather than a heading. Gold is reserved for the dead-end case. The label is not AutoSize, so longer sentences wrap onto two lines instead of running off the panel. It takes TabIndex 11 after the canvas, and InitializeComponent creates it before ShowProgram first runs in the constructor, so the first refresh always finds it.

Nothing stored or sent changes. The masks, the INI rows, the packet calls and the completion reporting are untouched. No public member is added or renamed, so the parent form's construction, InitialiseForm, the BH getters and SaveToDisk/LoadFromDisk behave as before. The texts live as private constants near Category, so they can be reworded in one place.

Some edge cases need care. A condition emptied in its dialog loses its line in Box_LabelBoxSelectComplete before ProgramChanged runs, so it never counts as unwired. A gate that is in use but connected to nothing triggers the gate hint even when every condition is wired straight to the Result. That is accurate: the gate contributes nothing until it feeds the Result, and IsInUse probably means it has been placed. With mResultBox.IsInUse() false for a new program, which is probably the default, the order of checks guarantees the Result hint appears before any wiring hint. That ordering matters, because no line can be completed until the Result, or for conditions a gate, is in use.

For the first example, take a fresh program, where LoadFromDisk or the constructor leaves every condition as a new CPCondition. Today the panel shows the boxes and nothing else. With the change, UpdateVisibility finds no condition in use and the hint reads "Click the first condition box to choose what this program watches." For the second example, take condition 0 in use with the Result unused and no gate placed. Today clicking condition 0's connector starts a line that nothing glows for, with no message. With the change, anyTarget stays false, the source is a BoxLabel, and the hint turns gold, telling the user to cancel and set up the Result or place a gate first. After the cancelling click, EndConnect runs ProgramChanged, and the hint falls back to "Click the Result box to choose what happens when the conditions are met."

A test should load an INI through LoadFromDisk and look the label up in the panel's Controls by the name "lblHint". It should check three cases. An empty file gives the first-condition text. A file with one condition wired to the Result and Options "0,0,1,0" gives the not-enabled text. The same file with Enabled 1 gives the ready text. A further case can wire a condition to a gate whose ToResult is 0 and expect the gate wiring hint.

@@ -5,7 +5,8 @@
  * in two steps held in mConnectSource: an out-connector click starts it and lights the valid
  * targets, a click on a glowing in-connector ends it, and a mouse release elsewhere can drop it.
  * The cache is filled by read replies from the device or from an INI file, and goes back out as
- * write requests or to the file.
+ * write requests or to the file. A hint above the diagram always names the next step, and while a
+ * line is in progress it says how to finish or cancel it, or why nothing can take it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
     public class DisplayControlPrograms : UserControl
     {
         private const string Category = "ControlPrograms";
+        // Hints shown above the diagram. The idle ones are listed in the order UpdateHint checks
+        // them, from the first step still missing to the finished program.
+        private const string HintFirstCondition = "Click the first condition box to choose what this program watches.";
+        private const string HintResult = "Click the Result box to choose what happens when the conditions are met.";
+        private const string HintWireConditions = "Draw a line from each condition: click the connector on its right, then a glowing connector.";
+        private const string HintWireGates = "Draw a line from each logic gate to the Result: click the gate's right-hand connector, then the Result.";
+        private const string HintDisabled = "The program is wired up but will not run until Enabled? is set to Yes.";
+        private const string HintReady = "Click any box to change it, or click a connector to redraw its line.";
+        // Hints shown while a line is in progress.
+        private const string HintConnecting = "Click a glowing connector to finish the line, or click anywhere else to cancel it.";
+        private const string HintNoTarget = "Nothing can take this line yet. Click anywhere else to cancel it, then set up the Result or place a logic gate.";
+        private const string HintGateNoTarget = "A logic gate can only feed the Result, which is not set up yet. Click anywhere else to cancel the line.";
         /// <summary>
         /// Eight conditions fill the byte masks ResultInputs and Level1Gate.Inputs, one bit each;
         /// past 8 the (byte)(1 &lt;&lt; i) casts give 0, so a ninth condition would set no bit.
@@ -90,6 +103,7 @@
         private System.Windows.Forms.Label lblConditions;
         private System.Windows.Forms.Label lblGates;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.Label lblHint;
         private Prodige.Drawing.Canvas canvas;
 
         public DisplayControlPrograms(MainForm parentForm, PacketHandler packetHandler, DisplayUsers addressBook, DisplayOverview overview)
@@ -300,7 +314,10 @@
             }
         }
 
-        /// <summary>Boxes in use are shown, and the first unused condition and gate as the place to add one.</summary>
+        /// <summary>
+        /// Boxes in use are shown, and the first unused condition and gate as the place to add one;
+        /// the hint is then brought up to date with what is drawn.
+        /// </summary>
         private void UpdateVisibility()
         {
             // Every box in use stays visible wherever it sits, and only the first unused one is
@@ -318,6 +335,9 @@
                 gate.Visible = gate.IsInUse() || !spareShown;
                 spareShown |= !gate.IsInUse();
             }
+            // ShowProgram and ProgramChanged both come through here, so every redraw, save and
+            // finished or dropped line refreshes the hint.
+            UpdateHint();
         }
 
         private void mtmrAnimate_Tick(object sender, EventArgs e)
@@ -383,6 +403,8 @@
                 gate.SetConnectorGlowing(box is BoxLabel && gate.IsInUse(), true);
             }
             mResultBox.SetConnectorGlowing(mResultBox.IsInUse(), true);
+            // Starting a line saves nothing, so the hint is refreshed here, after the glows are set.
+            UpdateHint();
         }
 
         private void Box_InConnectorClick(Element box)
@@ -417,6 +439,59 @@
                 ((BoxLabel)box).SetConnectorMode(turnOn, target);
             else
                 ((BoxAndOr)box).SetConnectorMode(turnOn, target);
+        }
+
+        /// <summary>
+        /// Tells the user what to do next: while a line is being drawn, how to finish or cancel it;
+        /// otherwise the first step still missing from the current program.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (mConnectSource != null)
+            {
+                // The glows lit by Box_OutConnectorClick decide whether the line can end anywhere,
+                // just as they decide it in Box_InConnectorClick.
+                bool anyTarget = mResultBox.IsInConnectorGlowing();
+                foreach (BoxAndOr gate in mGateBoxes)
+                {
+                    anyTarget |= gate.IsInConnectorGlowing();
+                }
+                lblHint.ForeColor = anyTarget ? Color.White : Color.Gold;
+                if (anyTarget)
+                    lblHint.Text = HintConnecting;
+                else
+                    lblHint.Text = (mConnectSource is BoxAndOr) ? HintGateNoTarget : HintNoTarget;
+                return;
+            }
+
+            lblHint.ForeColor = Color.FromArgb(214, 223, 245);
+            // Unused conditions are skipped, as ProgramChanged stores no line for them.
+            bool anyCondition = false;
+            bool conditionUnwired = false;
+            foreach (BoxLabel box in mConditionBoxes)
+            {
+                if (!box.IsInUse()) continue;
+                anyCondition = true;
+                conditionUnwired |= box.GetConnectedElement() == null;
+            }
+            bool gateUnwired = false;
+            foreach (BoxAndOr gate in mGateBoxes)
+            {
+                gateUnwired |= gate.IsInUse() && gate.GetConnectedElement() == null;
+            }
+
+            if (!anyCondition)
+                lblHint.Text = HintFirstCondition;
+            else if (!mResultBox.IsInUse())
+                lblHint.Text = HintResult;
+            else if (conditionUnwired)
+                lblHint.Text = HintWireConditions;
+            else if (gateUnwired)
+                lblHint.Text = HintWireGates;
+            else if (!mPrograms[mCurProgram].Enabled)
+                lblHint.Text = HintDisabled;
+            else
+                lblHint.Text = HintReady;
         }
 
         private void canvas_MouseDown(object sender, MouseEventArgs e)
@@ -464,9 +539,11 @@
         private void lblOptions_Click(object sender, EventArgs e)
         {
             // Both yes/no labels share this handler, so a click on either copies both current
-            // values into the cache and sends the whole program when online.
+            // values into the cache, refreshes the hint, which depends on Enabled, and sends the
+            // whole program when online.
             mPrograms[mCurProgram].Enabled = lblEnabled.LabelValue;
             mPrograms[mCurProgram].Alarm = lblEventAlarm.LabelValue;
+            UpdateHint();
             if (mPacketHandler.IsSerialPortOpen())
             {
                 SendProgram(mCurProgram);
@@ -660,6 +737,7 @@
             this.lblConditions = new System.Windows.Forms.Label();
             this.lblGates = new System.Windows.Forms.Label();
             this.lblResult = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.canvas = new Prodige.Drawing.Canvas();
             this.SuspendLayout();
             // 
@@ -775,6 +853,15 @@
             this.lblResult.TabIndex = 9;
             this.lblResult.Text = "Result";
             // 
+            // lblHint
+            // 
+            this.lblHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHint.ForeColor = System.Drawing.Color.FromArgb(214, 223, 245);
+            this.lblHint.Location = new System.Drawing.Point(340, 84);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(350, 40);
+            this.lblHint.TabIndex = 11;
+            // 
             // canvas
             // 
             this.canvas.Location = new System.Drawing.Point(20, 162);
@@ -789,6 +876,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(99, 117, 214);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.canvas);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lblGates);
